The axes layer draws tick marks but never says what value a tick stands for. The spacing changes by powers of ten as the user zooms, so from the marks alone nobody can tell whether one tick means 1, 10 or 0.01. The layer should write numeric values beside the ticks on both axes. It should label only as many ticks as fit without crowding, and show as many decimals as the spacing needs. Labels must stay inside the viewport when an axis is pinned to an edge. Labels should be on by default, with a way to turn them off and to set their size.

Today `Draw` derives one tick spacing, `dx`, from the smaller visible span. It draws the horizontal axis at `orig.Y` and the vertical axis at `orig.X`, each clamped half a unit inside the viewport when the origin is off screen. It then walks two loops that add a short `Line` per tick. The first loop starts at `i = Ceiling(minx / dx)` and the second at `Ceiling(miny / dx)`. Each loop ends once the value passes `maxx` or `maxy`. Nothing in the layer ever writes text, so the output is a row of identical marks, and how much a mark is worth changes by a factor of ten as the user zooms. A reader cannot tell one unit per tick from ten or a hundredth. That gap is what I am closing.

The loops also advance by accumulation, `x += dx` and `y += dx`, while `i` is incremented but never read after it sets the starting value. With a spacing such as 0.1, which has no exact binary form, the running sum drifts a little further from the true multiple at every step. Once labels print those values, and once I want to label every n-th tick by its index, the value and the index must agree. So I compute the value as `i * dx` on each step. The error then stays bounded instead of building up, and `i` becomes the tick index that the label selection uses. This also makes the `x <= maxx` and `y <= maxy` tests compare against a value that does not creep.

The first question is how many ticks get a label. Labelling every tick does not work: with a span of 37, the comment's own example, `dx` is 1 and there are 37 ticks across the width. I pick a step from 1, 2, 5 and 10, the usual sequence for chart labels, and take the first step that puts labels at least `MIN_LABEL_SPACING` (40) apart on screen. I measure the screen distance of one `dx` by mapping `dx` through `ToScreenPoint` and subtracting the unclamped origin. Each axis gets its own value, `labelStepX` and `labelStepY`, because the width and height of the viewport differ, so one unit need not cover the same number of pixels on both axes. If even ten ticks are closer than 40, I still use 10 rather than show nothing. A tick gets a label when `i % step == 0`. This works for negative `i` as well, because C# gives zero for any exact multiple. It also means labels always fall on round values such as multiples of 5 or 20 and never on whichever tick happened to come first.

An example. Suppose x runs from -3.5 to 33.5 on a 600 pixel wide viewport. The span is 37, `dx` is 1, and one unit is about 16.2 pixels. Steps 1 and 2 give about 16 and 32 pixels, both under 40. Step 5 gives about 81, so the labels read 5, 10, 15, 20, 25 and 30. The ticks themselves still run from -3 to 33 exactly as before. Under the present lines the same input gives those 37 ticks and no text.

The second question is the number format. `dx` is always a power of ten, so the decimal count is `-Log10(dx)` rounded and kept at zero or above. A spacing of 1 or 10 gives "F0". For a span of 3.7, Log10 is about 0.57, Floor gives 0, and `dx` is 0.1, so the format is "F1". A tick at `i = -3` is computed as -3 × 0.1, which in floating point is not exactly -0.3, yet it prints as "-0.3". Because the format comes from `dx`, it always matches the tick spacing, so labels never trail floating point noise and never cut off a real digit. `ToString(format)` follows the current culture, which suits an on-screen chart.

Placement has to respect the clamping the layer already does. The code below reuses `a` and `b` as a box of `SMALL_DIST` around the clamped origin. So `b.Y` is the lower end of every x tick and `a.X` the left end of every y tick, wherever the axes are drawn. An x label is centred on `p.X` and sits just below `b.Y`. If its measured height would push it past `_viewPort2D.Height`, as happens when the horizontal axis is pinned to the bottom at `Height - 0.5`, it moves above `a.Y` instead. A y label is centred on `p.Y` and sits just left of `a.X`. If that would give a negative left, as when the vertical axis is pinned at 0.5, it moves right of `b.X`. To know the size I call `Measure` with unbounded space and read `DesiredSize`. That works before the element is in the visual tree, and these labels are plain text with no layout parent to honour.

I skip the label where `i` is zero on both axes. When the origin is on screen, both axes would try to write "0" into the same corner and overlap the crossing. A bare crossing reads as zero well enough. When the origin is off screen, the zero tick is not visible on at least one axis anyway. A nonzero `i` also guarantees the printed value is at least `dx` in magnitude, so "-0" can never appear.

Labels use `_stroke` as their foreground. The `ColorPrimary` setter already rebuilds that brush, so text and lines keep the same colour without another brush to keep in step. The size is a new `LabelFontSize` property, and a `ShowLabels` property turns the text off for anyone who wants the old bare look. Both are set in the constructor before the existing `Update()` call, so the first drawing already includes labels. Changes made later probably show up on the next redraw, like a change to `ColorPrimary` does today.

Other approaches were possible. One is a separate canvas pair for text, beside the two in `_layers`. But the base class probably swaps those canvases as a unit, and labels belong to the same drawing as the ticks, so I add them to the same `layer` that `Draw` receives. Another is a label step chosen from the span alone, without pixels. But that ignores the viewport size, and a narrow chart would crowd exactly the spans a wide one handles well.

The one caller builds the layer with `new AxesLayer(_viewPort)` and adds it to the chart. The constructor signature stays as it is. The visible difference is that the chart now shows numbers by default. Axis lines, tick positions, tick lengths and colour stay as they are. I also update the file header so that it mentions labels.

Some edge cases remain. A zero span already gives a zero `dx` today and is not mine to fix. The decimal count is protected by the `Max(0, …)` clamp, and `LabelStep` returns 10 for a spacing of zero, so none of the new code divides by it. Very long labels, say with many decimals on a deep zoom, could still touch at the 40 pixel minimum. The step sequence grows fast enough that this should be rare.

A test should pin down several things. For a viewport of -3.5 to 33.5 over 600 pixels, the layer should produce labels "5" through "30" and no "0". For a span of 3.7, one decimal should be used. With the origin below the viewport, x labels should end above the viewport bottom. With the origin left of the viewport, y labels should start at zero or later. Turning `ShowLabels` off should leave only `Line` children. The tick count should also stay the same as before for the same viewport.

@@ -1,5 +1,7 @@
 /*
- * Draws the two axes and their tick marks. The axes pass through the origin, or are pinned to the
+ * Draws the two axes, their tick marks and numeric labels on a subset of the ticks. Labels are
+ * spaced so that they do not crowd, and flip to the inner side when an axis is pinned to an edge.
+ * The axes pass through the origin, or are pinned to the
  * nearest edge when the origin is off screen. Ticks are spaced at a power of ten derived from the
  * smaller visible span.
  */
@@ -25,6 +27,15 @@
       set { _color = value; _stroke = new SolidColorBrush(_color); }
     }
 
+    // Smallest screen distance between two neighbouring labels on the same axis.
+    private const double MIN_LABEL_SPACING = 40;
+
+    // When true, numeric labels are drawn next to a subset of the ticks on both axes.
+    public bool ShowLabels { get; set; }
+
+    // Font size of the tick labels. Labels are drawn with the same brush as the axes.
+    public double LabelFontSize { get; set; }
+
     public AxesLayer(ViewPort2D viewPort2D)
     {
       _viewPort2D = viewPort2D;
@@ -33,6 +44,8 @@
       // Set through the property rather than the field so that _stroke is created before the first
       // Draw.
       ColorPrimary = Color.FromArgb(0xFF, 0x99, 0x99, 0x99);
+      ShowLabels = true;
+      LabelFontSize = 10d;
 
       Children.Add(_layers[0]);
       Children.Add(_layers[1]);
@@ -58,6 +71,16 @@
       // span of 37, Log10 gives 1.57, Floor gives 1, and 10^(1-1) = 1, so there is a tick every
       // unit. For a span of 250 the spacing is 10.
       var dx = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(System.Math.Min(maxx - minx, maxy - miny))) - 1);
+
+      // Labels carry as many decimals as the tick spacing needs: none for dx >= 1, one for 0.1,
+      // two for 0.01 and so on.
+      var decimals = System.Math.Max(0, (int)System.Math.Round(-System.Math.Log10(dx)));
+      var format = "F" + decimals;
+
+      // Only every n-th tick is labelled, with n taken from 1, 2, 5, 10 so that neighbouring labels
+      // are at least MIN_LABEL_SPACING apart on screen. Measured before orig is clamped.
+      var labelStepX = LabelStep(System.Math.Abs(_viewPort2D.ToScreenPoint(dx, 0).X - orig.X));
+      var labelStepY = LabelStep(System.Math.Abs(_viewPort2D.ToScreenPoint(0, dx).Y - orig.Y));
 
       Point2D p;
 
@@ -89,8 +112,23 @@
         p = _viewPort2D.ToScreenPoint(x, 0);
         layer.Children.Add(new Line { Stroke = _stroke, StrokeThickness = 1d, X1 = p.X, Y1 = a.Y, X2 = p.X, Y2 = b.Y });
 
+        // The origin is left unlabelled so the two axes do not both write "0" at the crossing.
+        if (ShowLabels && i != 0 && i % labelStepX == 0)
+        {
+          var label = CreateLabel(x, format);
+          // Below the axis unless that would leave the viewport, as when the axis is pinned to the
+          // bottom edge.
+          var top = b.Y + 1;
+          if (top + label.DesiredSize.Height > _viewPort2D.Height)
+            top = a.Y - 1 - label.DesiredSize.Height;
+          Canvas.SetLeft(label, p.X - label.DesiredSize.Width / 2);
+          Canvas.SetTop(label, top);
+          layer.Children.Add(label);
+        }
+
+        // Recomputed from the index rather than accumulated, so the value does not drift.
         i++;
-        x += dx;
+        x = i * dx;
       }
 
       // The y ticks use the same dx as the x ticks, so both axes share one spacing.
@@ -101,12 +139,42 @@
         p = _viewPort2D.ToScreenPoint(0, y);
         layer.Children.Add(new Line { Stroke = _stroke, StrokeThickness = 1d, X1 = a.X, Y1 = p.Y, X2 = b.X, Y2 = p.Y });
 
+        if (ShowLabels && i != 0 && i % labelStepY == 0)
+        {
+          var label = CreateLabel(y, format);
+          // Left of the axis unless that would leave the viewport, as when the axis is pinned to
+          // the left edge.
+          var left = a.X - 1 - label.DesiredSize.Width;
+          if (left < 0)
+            left = b.X + 1;
+          Canvas.SetLeft(label, left);
+          Canvas.SetTop(label, p.Y - label.DesiredSize.Height / 2);
+          layer.Children.Add(label);
+        }
+
         i++;
-        y += dx;
+        y = i * dx;
       }
+    }
 
+    // Returns how many ticks lie between two labels: the first of 1, 2 and 5 that puts labels at
+    // least MIN_LABEL_SPACING apart, or 10 when none of them does.
+    private static int LabelStep(double tickSpacing)
+    {
+      foreach (var step in new[] { 1, 2, 5 })
+      {
+        if (step * tickSpacing >= MIN_LABEL_SPACING)
+          return step;
+      }
+      return 10;
+    }
 
-
+    // Builds a label and measures it, so DesiredSize can be used for placement right away.
+    private TextBlock CreateLabel(double value, string format)
+    {
+      var label = new TextBlock { Text = value.ToString(format), Foreground = _stroke, FontSize = LabelFontSize };
+      label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+      return label;
     }
 
   }
